In color mode a material's color can only be typed as three separate decimal channel values. Pasting a web-style color such as #FF8000 into a box is silently ignored, so users must convert each channel by hand. A complete #RRGGBB entry in any of the three boxes should set the whole color, and the boxes should then show its channel values. Plain vectors and decimal entry stay as they are.

In color mode each box goes through a plain int.TryParse, and a box that fails to parse falls back to the byte converted from the parameter's current value. Text like #FF8000 is therefore not rejected; it just has no effect. If the material is black, the first box holds #FF8000 and the others hold 0, the parse of the first box fails, rc stays 0, and the color remains black. Color values are commonly passed around in exactly that form, so this is a real gap in a color editor.

I want the hex text turned into ordinary channel text before the existing parsing sees it. When a full hex color is found, I put it in m_CachedColor and call RefreshEditor, which fills the boxes from that cache in color mode. The int.TryParse lines then read the fresh decimal text. With the same input the boxes become 255, 128 and 0, and those are the bytes that are parsed. The alternative is to build the color directly and skip the boxes, but then the hex text would stay in its box and override any later change to another channel. It would also leave the other two boxes showing stale numbers.

Recognition is deliberately strict: after trimming, the text must be seven characters long, start with # and have six hex digits after it. Something half typed, such as #FF80, is not recognised and still leaves that channel at its current value, so nothing jumps while the user is typing. The hash is required because a bare 336699 already parses as an integer for a single channel, and I do not want to change what that means. I use AllowHexSpecifier rather than HexNumber because the latter also tolerates white space around the digits, and I pass the invariant culture since this notation is not regional.

The boxes are checked in order, so if two of them hold a complete hex color, the first one wins. The check sits inside the IsColor branch, so a plain vector never interprets a hash. Rewriting the boxes while applying relies on RefreshEditor suppressing change notifications during the update; it probably does so through its locking, but that should be confirmed against the base class, along with any length limit or key filter on the boxes. The constructor already calls RefreshEditor, and its signature does not change. The comment above the branch also has to mention the new step, since it describes how unparsed boxes are treated.

A test should put #FF8000 into each box in turn and expect 255, 128 and 0 in the boxes afterwards, with the parameter holding the matching linear color. It should also pin that lowercase digits work, that #FF80 and #GG0000 leave the channel alone, that three decimal entries give the same result as today, and that a non-color vector ignores hex text.

@@ -8,6 +8,7 @@
 using AlnoTix;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Globalization;
 
 namespace DortaLor
 {
@@ -71,6 +72,28 @@
             get { return (MaterialVector3Parameter)m_Parameter; }
         }
 
+        /// <summary>
+        /// Looks for a complete color written as #RRGGBB in any of the three boxes. The first box
+        /// that holds one wins. Partial entries are not recognized.
+        /// </summary>
+        private bool TryReadHexColor(out Color color)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                string text = m_TextBoxes[i].Text.Trim();
+
+                if (text.Length == 7 && text[0] == '#' &&
+                    int.TryParse(text.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int rgb))
+                {
+                    color = Color.FromArgb(255, (rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+                    return true;
+                }
+            }
+
+            color = Color.Empty;
+            return false;
+        }
+
         protected override bool InternalApplyToMaterial()
         {
             float channel0;
@@ -79,7 +102,8 @@
 
             Vector3 newVal;
 
-            // A box that does not parse keeps its channel's current value, converted from linear
+            // A complete #RRGGBB entry in any box is first spread over all three boxes. After that,
+            // a box that does not parse keeps its channel's current value, converted from linear
             // to an sRGB byte. The three bytes go back through SrgbToLinear with the alpha result
             // discarded. Color.FromArgb throws if a parsed channel lies outside 0–255.
             if (((MaterialVector3Parameter)m_Parameter).IsColor)
@@ -90,6 +114,14 @@
                 int rc = color.R;
                 int gc = color.G;
                 int bc = color.B;
+
+                // RefreshEditor fills the boxes from m_CachedColor in color mode, so the parsing
+                // below reads the channels of the hex color as plain bytes.
+                if (TryReadHexColor(out Color hexColor))
+                {
+                    m_CachedColor = hexColor;
+                    RefreshEditor();
+                }
 
                 rc = int.TryParse(m_TextBoxes[0].Text, out int r) ? r : rc;
                 gc = int.TryParse(m_TextBoxes[1].Text, out int g) ? g : gc;
